The cash-desk issue wrapper can only load or save one issued record at a time. A screen that lists or edits several issued documents must loop over ids itself. It must also stitch the query batches together by hand, and nothing guarantees the order or the all-or-nothing behaviour the single-record Save already gives. The wrapper should accept several records at once. Loading by a list of ids should keep the order of the ids. Saving a list should return one batch in list order, and it should fail as a whole if any record fails.

Right now the wrapper has exactly two database entry points. Save(OstatnieId last) builds a fresh Queries object, adds the record's queries from dane.Save(), then adds the client's queries from klient.Save(last), and returns the batch. If either call throws, the catch rethrows and no batch comes back. Create(long id) builds a default instance, loads Dane through the database-level KasaWydala.Create(id), and loads Klient through KlientKasa.Create only when Dane.IdKlienta is not 0. Both work on a single issued record only.

Issued documents at a cash desk are rarely handled one at a time. A day's list or a correction of several entries needs many of them. Today a caller has to write its own loop over ids and its own loop that merges Queries objects. Each of those loops has to remember the rules the single-record methods already encode: record queries before client queries, and nothing returned if one record fails. The class exists to group these pieces into one unit, so grouping several units belongs here too.

I want two static overloads that reuse the existing names. Create takes an IEnumerable<long> and returns a List<KasaWydala>. Save takes an IEnumerable<KasaWydala> and the same OstatnieId and returns one Queries. System.Collections.Generic is already imported, so no new using line is needed. A static Save next to an instance Save with a different parameter list is legal in C#. The same holds for Create(long) and Create(IEnumerable<long>), since a long can never bind to the enumerable overload.

I prefer building both on the single-record methods rather than copying their bodies. The list Create calls Create(id) for each id. The list Save calls wydanie.Save(last) for each element and passes the result to queries.AddRange. That keeps the IdKlienta check in one place. A record whose IdKlienta is 0 still ends up with the blank KlientKasa from the default constructor rather than null, exactly as the single-record path gives it. I considered loading the clients of all records first and the records afterwards, but that would change the order of work for no gain. Sharing one client object among records that point to the same client would be a caching change this class does not need.

Order matters in Save. Inside one record the record's queries come first and the client's follow. The list version keeps that pairing per record and walks the list in its own order. So two records give record one, client one, record two, client two, not all records and then all clients. The client part is handed the same OstatnieId the caller passes. It probably refers to the record inserted just before it, so interleaving per record is the arrangement most likely to keep that link correct. The single-record Save already relies on that adjacency, and this keeps it.

Failure behaviour follows the existing pattern. If any element's Save throws, the exception leaves the loop and the catch rethrows it, so the caller gets no partial batch. The same holds for Create: one id that fails to load means no list is returned. I keep the try/catch with throw ex even though it resets the stack trace. That is how every method in this class handles errors, and the new ones should not look different.

A null list is a caller mistake in both methods, and I throw ArgumentNullException naming the parameter. It is thrown inside the try, so the catch rethrows it as the same type and the caller still sees ArgumentNullException. A null element in the list given to Save would otherwise surface as a NullReferenceException from wydanie.Save. Instead I throw an ArgumentException that names the parameter, so the message points at the input rather than at the class.

Edge cases come out naturally. An empty list of ids gives an empty List, not null. An empty list of records gives an empty Queries. A repeated id is loaded twice and yields two separate objects, because each goes through Create(id) again. I say that in the comment so nobody assumes deduplication. The returned list keeps the order of the ids as given, because I append in the foreach.

An example makes the difference concrete. Take ids 5 and 7, where record 5 has IdKlienta 12 and record 7 has IdKlienta 0. Today the caller has to call Create(5) and Create(7) separately and collect the results. With the new overload, Create over { 5, 7 } returns a two-element list. The first element's Klient is loaded for client 12, and the second element keeps a blank KlientKasa. Saving that list with one OstatnieId returns a single Queries holding record 5's queries, client 12's queries, record 7's queries and the blank client's queries, in that order. That is the same content a caller would get by calling the two instance Saves and appending the results in turn.

Some comments need updating. The file header says Save and Create each handle one record and that the service provider is not touched. I extend it to mention the list overloads and their ordering. The comment on the uslugodawca field says it stays null after Create. That remains true, but with two Create overloads it should say both of them, so a reader of the list version does not wonder whether the provider gets filled there. The constructor comment and the IdKlienta comment inside Create stay accurate as they are.

Nothing existing changes for current callers. The instance Save(OstatnieId) and the static Create(long) keep their signatures, bodies and results. The new methods only add overloads. No stored format or query text changes, because every query still comes from dane.Save and klient.Save.

A test should pin down several things. Create over two ids returns them in input order, and a record with IdKlienta 0 gets a non-null blank Klient. Save over two wrappers yields the same sequence of queries as calling each instance Save in turn and appending. A null element in the list raises ArgumentException, and a null list raises ArgumentNullException. Empty inputs give empty results.

@@ -1,8 +1,9 @@
 /*
  * Groups a cash-desk issue record with its client and its service provider into one object. Save
  * gathers the database queries of the record and the client into one batch. Create loads the
- * record by id and then loads the client that the record points to. The service provider is held
- * here, but neither Save nor Create reads or writes it.
+ * record by id and then loads the client that the record points to. The static overloads of Save
+ * and Create do the same for several records at once and keep the order of their input. The
+ * service provider is held here, but neither Save nor Create reads or writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private AKT3.Classes.DataBase.KlientKasa klient;
 
         /// <summary>
-        /// Stays null after the default constructor and after Create. It is set only through the
-        /// property or the three-argument constructor.
+        /// Stays null after the default constructor and after both Create overloads. It is set only
+        /// through the property or the three-argument constructor.
         /// </summary>
         private AKT3.Classes.DataBase.Uslugodawca uslugodawca;
         #endregion
@@ -83,6 +84,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Zapisuje dane kilku wydanych dowodow w jednej paczce zapytan
+        /// </summary>
+        /// <param name="wydania">Wydane dowody do zapisania</param>
+        /// <param name="last">Ostatnie id przekazywane przy zapisie klientow</param>
+        /// <returns>Zwraca zapytania wszystkich dowodow w kolejnosci listy</returns>
+        public static Queries Save(IEnumerable<KasaWydala> wydania, OstatnieId last)
+        {
+            try
+            {
+                if (wydania == null)
+                    throw new ArgumentNullException("wydania");
+
+                Queries queries = new Queries();
+
+                // Each record is saved as a pair: its own queries and then its client's, one
+                // record after another in list order. If any record fails, nothing is returned
+                // for the whole list.
+                foreach (KasaWydala wydanie in wydania)
+                {
+                    if (wydanie == null)
+                        throw new ArgumentException("Lista wydanych dowodow zawiera pusty element", "wydania");
+                    queries.AddRange(wydanie.Save(last));
+                }
+                return queries;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region Metody Statyczne
@@ -110,6 +143,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tworzy klasy wydanych dowodow na podstawie listy ich id
+        /// </summary>
+        /// <param name="ids">Id wydanych dowodow</param>
+        /// <returns>Zwraca utworzone klasy w kolejnosci podanych id</returns>
+        public static List<KasaWydala> Create(IEnumerable<long> ids)
+        {
+            try
+            {
+                if (ids == null)
+                    throw new ArgumentNullException("ids");
+
+                List<KasaWydala> lista = new List<KasaWydala>();
+
+                // Every id goes through the single-record Create, so a record with IdKlienta of 0
+                // keeps the blank client here as well. A repeated id is loaded again and gives
+                // its own object.
+                foreach (long id in ids)
+                    lista.Add(Create(id));
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
